The restart and leave-for-menu tests each loop over several routes (keys or a click), but when an assertion fails, the failure message does not say which route was being played. A broken click handler and a broken key path produce the same message. Each failure should name the route that failed, so the broken path can be found without rerunning the routes one at a time.

RestartPutsTheLevelBack runs two routes in turn: the key sequence "down", "", "submit", "10", and "click Restart". LeavingForTheMenuKeepsTheStars runs three: "esc", a longer key sequence, and "click Menu". Each loop iteration calls New(), WinLevel1(), plays the route, and then runs its assertions. The assertions are plain xunit calls with no context. If the click route resets the techniques wrongly, the report is just an Assert.Equal failure showing expected (5, 2) and the actual tuple. Nothing says whether the keys or the click produced it. The same gap exists for Assert.Equal("Menu", Scene) and the stars check in the other loop. These loops exist precisely so that two or three input paths can be compared, which makes the missing route name the real weakness.

One option is to split each loop into separate facts, or to turn them into theories with inline data. That would rename tests and change how the fixture is set up for each case. Here the shared New() call inside the loop is deliberate. xunit's Contains and Equal also have no message parameter, and swapping them for Assert.True with a message would discard the actual-versus-expected text that xunit prints. So I will keep every assertion exactly as it is, wrap each loop body in a try block, and rethrow as an Xunit.Sdk.XunitException. The new message names the route and carries the original message, and the original exception is kept as the inner one, so the stack trace still points at the assertion that failed. The route is printed with each step quoted and joined by commas. This matters because the key routes contain empty-string frames, and an unquoted join would hide them.

I catch System.Exception, not only assertion exceptions. A NullReferenceException from Player, or a GameLevel.instance missing after a scene change, is just as route-specific, and it is still a test failure either way. Both names are fully qualified because the file only imports UnityEngine and Xunit. No check is dropped or loosened. A passing run behaves exactly as today, since the catch only runs when something has already thrown.

Here is an example. Suppose the click restart leaves one technique spent. Today the failure is an Assert.Equal failure with expected (5, 2) and actual (4, 2). With the wrapper it reads: Restart through ["click Restart"] failed, followed by that same Assert.Equal text. If the key route to the menu instead stays in the level scene, the message begins Leaving for the menu through ["down", "", "down", "", "submit", "10"] failed, and then shows xunit's string-mismatch text for "Menu" against the actual scene.

Nothing else in the file needs to follow. The other tests have a single path, and the rating loop's Contains text shows the expected techniques string, which tells its entries apart except the fifth and sixth, which are the same. The comment in the leave loop about the three stars stays true and moves inside the try block with its assertion.

@@ -149,15 +149,24 @@
         // There are two ways to restart: from Next, one down to Restart and submit, or a click.
         foreach (var restart in new[] { new[] { "down", "", "submit", "10" }, new[] { "click Restart" } })
         {
-            New();
-            WinLevel1();
-            var shown = Play(restart);
-            Assert.Equal((5, 2), (GameLevel.instance.getJutsu(), GameLevel.instance.getPergaminos()));
-            Assert.Equal(new[] { 3f, 12f }, GameObject.FindGameObjectsWithTag("Pergamin").Select(p => p.transform.position.x).Order());
-            Assert.Contains("player at (0.00, 0.00, 0.00)", shown);
-            Assert.DoesNotContain("End", shown);
-            Assert.True(GameLevel.instance.getLevel());
-            Assert.Contains("Scrolls: 1", Play("right 30"));
+            try
+            {
+                New();
+                WinLevel1();
+                var shown = Play(restart);
+                Assert.Equal((5, 2), (GameLevel.instance.getJutsu(), GameLevel.instance.getPergaminos()));
+                Assert.Equal(new[] { 3f, 12f }, GameObject.FindGameObjectsWithTag("Pergamin").Select(p => p.transform.position.x).Order());
+                Assert.Contains("player at (0.00, 0.00, 0.00)", shown);
+                Assert.DoesNotContain("End", shown);
+                Assert.True(GameLevel.instance.getLevel());
+                Assert.Contains("Scrolls: 1", Play("right 30"));
+            }
+            catch (System.Exception e)
+            {
+                // Name the route, since the keys and the click fail with the same assertion text.
+                var route = "\"" + string.Join("\", \"", restart) + "\"";
+                throw new Xunit.Sdk.XunitException($"Restart through [{route}] failed: {e.Message}", e);
+            }
         }
     }
 
@@ -166,13 +175,21 @@
     {
         foreach (var leave in new[] { new[] { "esc" }, new[] { "down", "", "down", "", "submit", "10" }, new[] { "click Menu" } })
         {
-            New();
-            WinLevel1();
-            Play(leave);
-            Assert.Equal("Menu", Scene);
-            Assert.Contains("panels MenuLevel |", Play("", "down", "", "submit", "20"));
-            // The three stars won in Level1 survive the change of scene.
-            Assert.Equal(3, GameManager.instance.getScoreWord1(0));
+            try
+            {
+                New();
+                WinLevel1();
+                Play(leave);
+                Assert.Equal("Menu", Scene);
+                Assert.Contains("panels MenuLevel |", Play("", "down", "", "submit", "20"));
+                // The three stars won in Level1 survive the change of scene.
+                Assert.Equal(3, GameManager.instance.getScoreWord1(0));
+            }
+            catch (System.Exception e)
+            {
+                var route = "\"" + string.Join("\", \"", leave) + "\"";
+                throw new Xunit.Sdk.XunitException($"Leaving for the menu through [{route}] failed: {e.Message}", e);
+            }
         }
     }
 
